In the golden glove list, players of one position who have exactly the same points are still shown with different ranks, decided only by their place in the list. Tied neighbours should share the better rank, with following ranks skipped accordingly, so the standings read fairly.

Each visible row currently receives i+1 as its rank, and the comment beside it says outright that list order decides the ranking. The points go into the same Apply call but play no part in the number. When two players are level, the one who happens to come first is presented as strictly better, although the points on which the ranking rests do not separate them.

I want standard competition ranking: equal points share the rank of the first player in the run, and the next distinct score resumes at its own place in the list. With points 30, 30, 20 the present code gives 1, 2, 3; the new code gives 1, 1, 3. With 30, 20, 10 both give 1, 2, 3. Dense ranking (1, 1, 2) would be as easy, but it would tell the third player that only one person is ahead. A running rank variable inside the loop is another option, but the loop skips some rows with continue, so it would need care at each exit. A small helper that looks back from the given index keeps no state and leaves the loop alone.

The helper reads the list itself, not the rows on screen, so a neighbour whose row is hidden for lack of a PlayerBase still counts in a tie, just as it already takes up a rank today. A null neighbour has no points to compare, so it ends the run: 30, null, 30 still gives the last player rank 3. The comparison is exact, so scores that merely look equal after display rounding stay apart. It relies on tied players standing next to each other, which probably holds because the list appears to be ordered by points.

The i == 0 check stays on the row index, so a shared first rank does not trigger it twice. A test should pin down a tie at the top, a tie of three further down, and a list without ties. Whether the row's Apply does anything special for rank 1 still has to be checked, since two rows can now receive it.

@@ -95,9 +95,9 @@
                 }
 
                 uiRankPlayer[i].SetActive(true);
-				// The rank is the row index plus one, so the list order decides the ranking. The
-				// check mark shows when the player's teamID equals the user's TeamID.
-				uiRankPlayer[i].Apply(pb, i+1, data.point, data.teamID == Singleton<UserBase>.Inst.TeamID ? true : false );
+				// The list order decides the ranking, and neighbours with equal points share a rank.
+				// The check mark shows when the player's teamID equals the user's TeamID.
+				uiRankPlayer[i].Apply(pb, GetSharedRank(playerList, i), data.point, data.teamID == Singleton<UserBase>.Inst.TeamID ? true : false );
 
                 if (i == 0)
                 {
@@ -105,6 +105,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Neighbours with equal points get the rank of the first of them, and the next player's rank
+    /// skips the shared places (1, 1, 3). A null entry ends a run of equal points.
+    /// </summary>
+    private int GetSharedRank(Season.PlayerPosInfo playerList, int index)
+    {
+        int first = index;
+        while (first > 0)
+        {
+            Season.PlayerPoint prev = playerList.players[first - 1];
+            if (prev == null || prev.point != playerList.players[index].point)
+                break;
+
+            first--;
+        }
+
+        return first + 1;
     }
 
     private void SetTopRankPlayerCard(PlayerBase player)
